Redeeming a coupon, using a bonus coupon, changing a tier and joining a stamp program all change a customer's loyalty state. When one of these calls succeeds, though, the caller gets only the deserialized body. The status, the headers and the address actually requested are gone, so support cannot log what the server answered when a customer disputes the result. Make the full HTTP outcome of these four actions available to callers, along with a ready one-line summary for logs that leaves out response bodies. The existing calls must keep their signatures, routes and behaviour.

The four actions that matter here are RedeemCoupon, UseCoupon, CreateTierChange and PostParticipateStamp. Each is declared as a Task of a plain model type, so Refit reads the body, deserializes it and hands back only that object. On an error status Refit throws an ApiException, which does carry a status. On a success status everything except the model is dropped: status code, headers and request message.

That is a poor position for actions that spend something or change a standing. If a customer says a coupon was consumed but never granted, a log written from a RedeemCouponResponse can only repeat what the model holds. The redeem and use actions are also GETs, which an intermediary is allowed to cache. A cached answer and a fresh one look identical once only the model is left, while the response headers could tell them apart.

An interface cannot log anything by itself, so the useful step is to let the evidence through. Refit already has a type for this: a method returning Task<ApiResponse<T>> gets the deserialized content together with the status, headers, request message and any error. I add one such counterpart for each of the four actions, named after the original with the suffix WithResponse and carrying the same route and parameters. For the tier change, the UrlEncoded body attribute is repeated too, so the form body is built the same way.

The obvious alternative is to change the return types of the existing methods. That breaks every caller that awaits a RedeemCouponResponse, and it also changes error handling, because an ApiResponse reports an error status in its Error property instead of throwing. A caller relying on a catch block would quietly carry on after a failed redemption. Another option is a correlation header on the requests, but that alters what goes to the server and depends on the server recording it. Separate methods leave current callers alone and let each one opt in.

Raw responses alone would leave every caller inventing its own log text, so I also add a small extension method, ToLogLine, which formats any ApiResponse<T> as one line. It gives the method and address of the request, the numeric status with its name, and an outcome. I take the status name from the enum rather than from the reason phrase, since HTTP/2 responses have no reason phrase and the line would have a hole in it.

The outcome needs some care. If Error is set, the line says failed and includes the error's message, even when the status is a success, because a body that cannot be deserialized may be reported that way depending on the Refit version. If Error is null but the status is not a success, which a custom exception factory can cause, the line still says failed. If the call succeeded but the content is null, it says ok without content, because a null model is exactly what a caller would trip over next. Only the remaining case is a plain ok.

Take RedeemCoupon with couponId 12 and accountId 345. Today a 200 yields just the RedeemCouponResponse, and there is nothing further to log. With RedeemCouponWithResponse the same query, couponId=12&consumerId=345, goes out, the model is in Content, and ToLogLine gives GET, the full address ending in that query, then "-> 200 OK, ok". If the server answers 409, the present method throws, whereas the new one returns normally and the line ends in "-> 409 Conflict, failed: " followed by the error's message.

I leave the body out of the line on purpose, because it can hold customer data; a caller that needs it still has it on the response. The address does include the ids in the query for three of the four actions, and those are what make the line useful for tracing a dispute. The tier change sends its values in the form body, so its line shows only the route. If a message handler elsewhere appends anything sensitive to the query, it would show up in the line too, so that should be checked before a caller starts writing these lines.

There are a few consequences to spell out. ApiResponse is disposable, so the comments tell callers to dispose it, and they also say that an error status no longer throws. A connection failure is a different matter: it probably still surfaces as an exception, since there is no response to wrap. Any hand-written fake of this interface would need the four new members; the implementation is built by Refit, so I expect few or none, but that remains to be checked. The header comment should mention the new pairs as well.

A test should run each pair against a stub message handler and assert that both methods produce the same HTTP method, address and body, because the routes are now written twice and could drift apart. It should also check that a 409 throws from RedeemCoupon but comes back with Error set from RedeemCouponWithResponse. For ToLogLine, it is worth covering a success with content, a success whose body is the JSON literal null, and an error status, while asserting that the body text never appears in the line.

@@ -5,6 +5,8 @@
  * method parameter with the same name, and deserializes the response body into the declared return
  * type. Most calls are GETs, including the redeem and use actions. CreateTierChange sends a
  * form-encoded body, and PostParticipateStamp posts with only query values.
+ * The calls that change loyalty state also have a counterpart ending in WithResponse. It sends
+ * the same request but returns Refit's ApiResponse, so the status and headers can be logged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,10 +59,25 @@
         Task<RedeemCouponResponse> RedeemCoupon(int couponId, int accountId);
 
         /// <summary>
+        /// Same request as RedeemCoupon, with the status and headers kept for diagnostics. As the
+        /// redemption is a GET, the headers can also show whether a cache answered it. An error
+        /// status is reported in Error instead of being thrown. Dispose the response after use.
+        /// </summary>
+        [Get("/wp-json/dawnbreaker/v1/consumer/redeem?couponId={couponId}&consumerId={accountId}")]
+        Task<ApiResponse<RedeemCouponResponse>> RedeemCouponWithResponse(int couponId, int accountId);
+
+        /// <summary>
         /// All three ids travel in the query string, and accountId fills the consumerId key.
         /// </summary>
         [Get("/wp-json/dawnbreaker/v1/consumer/use/bonus-coupon?consumerId={accountId}&fulfillerId={fulfillerId}&couponLogId={couponLogId}")]
         Task<UseCouponResponse> UseCoupon(int accountId, int fulfillerId, int couponLogId);
+
+        /// <summary>
+        /// Same request as UseCoupon, with the status and headers kept for diagnostics. An error
+        /// status is reported in Error instead of being thrown. Dispose the response after use.
+        /// </summary>
+        [Get("/wp-json/dawnbreaker/v1/consumer/use/bonus-coupon?consumerId={accountId}&fulfillerId={fulfillerId}&couponLogId={couponLogId}")]
+        Task<ApiResponse<UseCouponResponse>> UseCouponWithResponse(int accountId, int fulfillerId, int couponLogId);
 
         [Get("/wp-json/dawnbreaker/v1/consumer/stamp-programs/{limit}")]
         Task<WpStampProgramsContainer> GetStampPrograms(int limit);
@@ -81,6 +98,14 @@
         [Post("/wp-json/dawnbreaker/v1/consumer/change-tier/create")]
         Task<ChangeTierResponse> CreateTierChange([Body(BodySerializationMethod.UrlEncoded)] WpConsumerChangeTier request);
 
+        /// <summary>
+        /// Same form-encoded request as CreateTierChange, with the status and headers kept for
+        /// diagnostics. An error status is reported in Error instead of being thrown. Dispose the
+        /// response after use.
+        /// </summary>
+        [Post("/wp-json/dawnbreaker/v1/consumer/change-tier/create")]
+        Task<ApiResponse<ChangeTierResponse>> CreateTierChangeWithResponse([Body(BodySerializationMethod.UrlEncoded)] WpConsumerChangeTier request);
+
 
         [Get("/wp-json/dawnbreaker/v1/consumer/tier-change-listing?consumerId={consumerId}")]
         Task<List<WpConsumerChangeTier>> GetTierChangeListing(int consumerId);
@@ -91,7 +116,44 @@
         [Post("/wp-json/dawnbreaker/v1/stamp-program/participate/?stampId={stampId}&consumerId={consumerId}")]
         Task<WpStampProgramLog> PostParticipateStamp(int stampId, int consumerId);
 
+        /// <summary>
+        /// Same request as PostParticipateStamp, with the status and headers kept for diagnostics.
+        /// An error status is reported in Error instead of being thrown. Dispose the response
+        /// after use.
+        /// </summary>
+        [Post("/wp-json/dawnbreaker/v1/stamp-program/participate/?stampId={stampId}&consumerId={consumerId}")]
+        Task<ApiResponse<WpStampProgramLog>> PostParticipateStampWithResponse(int stampId, int consumerId);
+
         [Get("/wp-json/dawnbreaker/v1/stamp-program/stamp-program-participated?consumerId={consumerId}")]
         Task<WpConsumerParticipatedStampsContainer> GetParticipatedStampPrograms(int consumerId);
     }
+
+    /// <summary>
+    /// Formats the responses of the WithResponse calls for a log.
+    /// </summary>
+    public static class WpCouponsV1Diagnostics
+    {
+        /// <summary>
+        /// One line with the request, the status and the outcome. The response body is left out,
+        /// since it can hold customer data.
+        /// </summary>
+        public static string ToLogLine<T>(this ApiResponse<T> response)
+        {
+            var request = response.RequestMessage;
+
+            return $"{request?.Method} {request?.RequestUri} -> {response.StatusCode:D} {response.StatusCode}, {DescribeOutcome(response)}";
+        }
+
+        private static string DescribeOutcome<T>(ApiResponse<T> response)
+        {
+            // Error can be set on a success status too, when the body could not be deserialized.
+            if (response.Error != null)
+                return "failed: " + response.Error.Message;
+
+            if (!response.IsSuccessStatusCode)
+                return "failed";
+
+            return response.Content == null ? "ok without content" : "ok";
+        }
+    }
 }
